The progress tests only ever complete a level whose save slot holds no earlier result, so nothing checks that a slower replay leaves the best time alone or that a faster one improves it. The reset test is thin in the same way: it fills in one completion and one unlock, and never looks at times, time attack, stars or hard mode. Cover replays over an earlier completion, in both directions, and make the reset check the whole record in both difficulties. Existing users of the play helper must keep working as they are.

The Play helper starts a level, runs it for the given seconds and reaches the portal. It has no notion of what the save slot held beforehand, so a test that uses it describes a first completion unless it prepares the slot by itself. The interesting rule about a best time only shows up the second time: the record has to survive a worse run and give way to a better one. A regression that simply overwrote the time on every completion would pass a test built on an empty slot.

The reset test has a related gap. It marks the first level complete and the next one unlocked, saves, resets, reboots, and then checks those two flags plus the first level still being open. DifficultyData also carries a best time, a time attack flag and a star flag, and GetSaveData takes a difficulty. A reset that cleared only the normal entry, or only the completion and unlock flags, would go unnoticed, and a player would start over with old stars or an old time still in place.

For the replays I want Play to accept an optional previous best. The alternative is to enter the same level twice and play it twice, but I would then depend on whether entering a level keeps the slot, which I would have to check first, and the test would take two simulated runs. Writing the earlier completion into the save data states the starting point directly. It also lets me pick times on either side of the run without making the test longer.

The parameter is a nullable float that defaults to null. The speedrun tests call Play with a level and a number of seconds, and that call still compiles and does exactly what it does now, because the preparation happens only when a value is given. I prefer null to a sentinel such as zero, since zero looks like a legitimate time and would make the call harder to read.

The preparation itself goes into a small RecordCompletion helper that sets the completion flag and the time and then saves. Saving there matters for the replay case: the earlier result is then truly in the slot before the level starts. After the reboot, the slower case checks that the completion did not damage it, and the faster case needs the new time to have been written out. The reset test can use the same helper, so both describe a finished level in the same way.

Two inputs cover the replay rule, both with a one second run. With a previous best of 0.5 the time after the reboot must still be 0.5; with a previous best of 5 it must become 1. Today a call such as Play(level, 1f) cannot express either starting point. Code that always overwrote the time would fail the first case, and code that never replaced an existing one would fail the second. A theory with two rows fits, since only the numbers differ. I compare to one decimal, because the run probably advances in frames and need not end on exactly one second. The test also pins that hard mode gains neither a completion nor a time.

For the reset I fill both difficulties of the first level with a time of 12, a time attack and a star, and unlock its hard mode entry too. Afterwards each flag must be false and the time must equal DEFAULT_FLOAT_VALUE in both. Hard mode must be locked again, while the existing check that the level is open stays. Looping over the two difficulties keeps the setup and the checks symmetrical, so neither can quietly cover less than the other.

The existing setup lines and assertions stay in place, so nothing that is checked now is lost. These cases rest on the game probably comparing times on completion and clearing the whole slot on reset; if either turns out false, the failing test points at a real defect in how progress is kept.

@@ -8,9 +8,20 @@
 // Saves: what completing levels records, per difficulty, in the save slot, and the reset.
 public class ProgressTests : SceneTest
 {
+    // A completion already in the save slot, in the given time.
+    private static void RecordCompletion(DifficultyData data, float seconds)
+    {
+        data.complete = true;
+        data.bestTime = seconds;
+        ProgressData.Instance.Save();
+    }
+
     // As the player does on its first move, then at the portal.
-    internal static void Play(Level level, float seconds)
+    // With a previous best, the level is replayed over that earlier completion.
+    internal static void Play(Level level, float seconds, float? previousBest = null)
     {
+        if (previousBest.HasValue)
+            RecordCompletion(level.SaveData, previousBest.Value);
         level.LevelStarted();
         Run(seconds);
         level.PortalReached();
@@ -32,6 +43,23 @@
         Assert.True(normal.timeAttackComplete);
         Assert.True(level.NextLevels[0].IsUnlocked());
         Assert.False(level.NextLevels[0].GetSaveData(true).unlocked);
+        Assert.Equal(DifficultyData.DEFAULT_FLOAT_VALUE, level.GetSaveData(true).bestTime);
+    }
+
+    // A slower replay, then a faster one.
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(5f, 1f)]
+    public void ReplayingALevelKeepsItsBetterTime(float previousBest, float expected)
+    {
+        Level level = EnterLevel(null);
+        level.SaveData.unlocked = true;
+        Play(level, 1f, previousBest);
+
+        GameBoot.Reboot();
+        Assert.True(level.GetSaveData(false).complete);
+        Assert.Equal(expected, level.GetSaveData(false).bestTime, 1);
+        Assert.False(level.GetSaveData(true).complete);
         Assert.Equal(DifficultyData.DEFAULT_FLOAT_VALUE, level.GetSaveData(true).bestTime);
     }
 
@@ -75,6 +103,14 @@
         Level first = GameEngine.Instance.GetStory(false).FirstLevel();
         first.SaveData.complete = true;
         first.NextLevels[0].SaveData.unlocked = true;
+        first.GetSaveData(true).unlocked = true;
+        foreach (bool hardMode in new[] { false, true })
+        {
+            DifficultyData data = first.GetSaveData(hardMode);
+            RecordCompletion(data, 12f);
+            data.timeAttackComplete = true;
+            data.collectablePickedUp = true;
+        }
         ProgressData.Instance.Save();
         GameEngine.Instance.ResetProgressSave();
 
@@ -82,5 +118,14 @@
         Assert.False(first.IsComplete());
         Assert.False(first.NextLevels[0].IsUnlocked());
         Assert.True(first.IsUnlocked());
+        Assert.False(first.GetSaveData(true).unlocked);
+        foreach (bool hardMode in new[] { false, true })
+        {
+            DifficultyData data = first.GetSaveData(hardMode);
+            Assert.False(data.complete);
+            Assert.Equal(DifficultyData.DEFAULT_FLOAT_VALUE, data.bestTime);
+            Assert.False(data.timeAttackComplete);
+            Assert.False(data.collectablePickedUp);
+        }
     }
 }
